When a search path entry fails validation, the result is only a bare code such as IllegalPortNumber, with no wording fit for a user. Each validation result should have a readable, localizable text, as server status already has, so dialogs can say what is wrong.

ValidationError tells the program why the text of an element is rejected, but its members are plain names. The server status has ServerStatusString, which goes through LocalizedDescriptionAttribute.DescriptionForObject, and the search path dialog fills its grid from that string and its connection counterpart. A validation result has no such route: a caller that wants to explain a rejection has to print the member name or keep its own table of messages.

I put a LocalizedDescription on every member and add a lookup beside ServerStatusString that uses the same DescriptionForObject call. This keeps the wording next to the codes and on the localization path already in use. The status strings are properties because they read state from the element. A validation result is handed back by the check and is not a status of the element, so the lookup is a static method taking the result. A switch with literal messages would also work, but it would bypass localization and could drift from the enum.

The one trap is that None and Success are both 0. A lookup that goes from value to name may land on either, so both carry the same text, "No error", and a comment says why. The numeric values and order of the members stay, so comparisons such as the one PathList makes against None are unaffected. Two things still have to be checked: whether the new texts need entries in the translation resources, and what DescriptionForObject returns for a number outside the enum.

Take IllegalPortNumber: today its only text is the name, "IllegalPortNumber"; with the description it should read "The port number is not valid" where no translation applies. NullError goes from "NullError" to "The folder or server name is missing". A test should walk all values of the enum and require a non-empty text that differs from the member name, and should pin that None and Success give the same string.

@@ -11,14 +11,25 @@
         /// Result of checking the text of an element. None (also named Success) means it passed.
         /// </summary>
         public enum ValidationError {
+            // None and Success are the same value, and a lookup by value may find either name,
+            // so both must carry the same description.
+            [LocalizedDescription("No error")]
             None = 0,
+            [LocalizedDescription("No error")]
             Success = None,
+            [LocalizedDescription("The folder or server name is missing")]
             NullError,
+            [LocalizedDescription("The folder or server name contains characters that are not allowed")]
             IllegalCharacters,
+            [LocalizedDescription("The port number is not valid")]
             IllegalPortNumber,
+            [LocalizedDescription("The folder or server name is too long")]
             OverallPathElementTooLong,
+            [LocalizedDescription("The folder or server name is too short")]
             OverallPathElementTooShort,
+            [LocalizedDescription("A part of the folder or server name is too long")]
             PathElementTooLong,
+            [LocalizedDescription("A part of the folder or server name is too short")]
             PathElementTooShort
         }
 
@@ -128,5 +139,13 @@
         public string ServerStatusString {
             get { return LocalizedDescriptionAttribute.DescriptionForObject (this.ServerStatus); }
         }
+
+        /// <summary>
+        /// Text of a validation result for display. Static, because the result is returned by
+        /// Validate and is not kept in the element.
+        /// </summary>
+        public static string ValidationErrorString (ValidationError error) {
+            return LocalizedDescriptionAttribute.DescriptionForObject (error);
+        }
     }
 }
